A context menu that has its own layout transform is badly served when it opens from a zoomed owner. If the menu has its own scale, that scale is thrown away, even when the owner is not zoomed at all. If it has a rotation or any other transform, it never gets the owner's zoom. We want every menu to open with its own transform intact and the owner's zoom on top, without the zoom building up over repeated openings. A binding or style that supplies the transform should stay in force. Apply should report success for these menus too.

Apply treats a menu's LayoutTransform in one of two ways today. If CanReplaceTransform says the value is identity or a ScaleTransform, ApplyScale overwrites it. If it is anything else, Apply returns false before the owner's scale is even measured. In both cases the transform the menu's author chose and the zoom of the owner are treated as rivals for one property, and only one of them can win.

The cause is that a ScaleTransform found on the menu is ambiguous. It may be one that ApplyScale put there on an earlier opening, or one that came with the menu. The present check cannot tell these apart, so it assumes the first. That assumption is what lets a menu be re-zoomed on its second opening, but it also means a deliberate scale on the menu is lost the first time it opens.

Take a menu with its own scale of 1.2 on both axes, opened from an owner rendered at 1.5. Today ApplyScale assigns a ScaleTransform of 1.5 by 1.5, and the 1.2 is gone. Open the same fresh menu from an owner at 1 and the result is arguably worse: both axes are unscaled, the LayoutTransform is not identity, so it is reset to Transform.Identity and the menu shrinks although no zoom is involved. With the composed form the first case gives 1.2 times 1.5, which is 1.8, and the second leaves the menu at 1.2.

The other half of the problem is a menu with, say, a 90 degree RotateTransform. CanReplaceTransform answers false, Apply returns false, and the menu opens at its unzoomed size beside a zoomed owner. After the change the rotation stays and the zoom is applied as well, so Apply returns true. That is a visible difference for anyone who looks at the result, but true now means the same thing for every menu: the scale was resolved and applied. The program calls ContextMenuZoom.Register() at startup, and that call is unaffected.

Composing naively would trade one fault for another. If I simply multiplied the zoom into whatever LayoutTransform holds, the 1.2 menu would become 1.8 on the first opening, and reopening it from an owner at 2 would give 3.6 rather than 2.4. So I need to remember two things per menu: the transform it carries on its own, and the transform this class last put on it. When the current value is the very instance I last applied, the remembered own transform still stands. When it is any other instance, someone has given the menu a new transform, and that becomes its own.

Comparing by reference is deliberate. Comparing matrices would confuse an author's new 1.5 scale with a zoom of 1.5 that I set earlier, which is exactly the ambiguity I am trying to remove. An instance I created and stored can only be mine. When the owner is unscaled the applied transform is the menu's own instance, and that works too, because keeping the remembered value is then the right answer.

For storage I prefer a private attached property on the menu over a static dictionary, since a dictionary would keep every menu alive or need its own cleanup. The property holds one small plain object with both transforms rather than two properties of type Transform. A Transform stored directly in a second dependency property gains the menu as an additional inheritance context, and bindings inside an unfrozen transform can stop resolving when it has several. A plain object in between avoids that.

The order of composition matters once rotation is allowed. An element inside the zoomed window has its own LayoutTransform applied first and the window's zoom afterwards, so the group holds the menu's own transform first and the zoom second. With a 90 degree rotation and a zoom of 2 by 1, the vector (1, 0) goes to (0, 1) and stays there. In the opposite order it would become (2, 0) and then (0, 2), stretching the wrong axis of the screen.

Freezing needs care. The zoom scale is mine and can be frozen as it is today. Freezing the group, however, freezes its children, and the menu's own transform may be animated or changed later by its author. I therefore freeze the group only if the own transform is already frozen. When it is not, the group stays live and a change to the menu's own transform still shows while the zoom is in place.

A menu whose own transform is identity, surely the common case, should see no difference in what it renders. For it I keep returning the plain frozen ScaleTransform rather than wrapping it in a group. Once the owner is back at 1, the menu gets its remembered transform, which for a default menu is the identity it started with. If the wanted transform is already in place, nothing is assigned, which keeps the present care not to touch an unscaled menu needlessly.

How the value is written also has to change. A plain assignment to LayoutTransform sets a local value, and that replaces a one-way binding on the property. For a rotated menu, which is left alone today, that would be a new loss. SetCurrentValue changes the effective value but leaves its source in place, so a binding or style keeps supplying the transform. If the binding later delivers a new instance, the reference check sees it is not mine and takes it as the menu's own on the next opening.

Some limits remain, and I accept them. If the menu's transform is replaced while the menu is open, the zoom is missing until Apply runs again, just as now. When the owner or its scale cannot be resolved, Apply still returns false and the menu keeps what it has, possibly a zoom from the previous opening. That contract is stated in the comment above Apply and I see no reason to alter it here.

Several comments become false and have to follow the code: the file header and the note in IsUnscaled both speak of resetting to identity, and the comment in Apply says other transforms are left untouched. CanReplaceTransform loses its only purpose and goes, while IsIdentity stays because the composition still asks it whether there is anything to preserve.

Tests should pin the matrix of LayoutTransform rather than its type. The useful cases are an own scale of 1.2 at zoom 1.5 giving 1.8, then at zoom 2 giving 2.4, then at zoom 1 giving back the same 1.2 instance. A rotated menu should return true and match rotation followed by zoom, with unequal axes so the order is checked. Beyond those I would cover a transform replaced between two calls, an unfrozen own transform that is still unfrozen afterwards, and a binding on LayoutTransform that still delivers updates. These need an STA thread but probably no real window, since Apply can be called directly.

@@ -2,7 +2,9 @@
  * Register adds, at most once per process, a class handler that runs Apply each time any
  * ContextMenu opens. Apply finds the menu's owner and measures how far the transforms between the
  * owner and the top of its visual tree stretch a unit vector on each axis. It then sets that scale
- * as the menu's LayoutTransform, or resets the transform to identity when both axes are near 1.
+ * on top of the LayoutTransform the menu carries on its own, or puts that own transform back when
+ * both axes are near 1. The menu's own transform is remembered between openings, so the scale never
+ * builds up.
  */
 using System;
 using System.Windows;
@@ -14,12 +16,35 @@
     // A ContextMenu is rendered in its own Popup visual tree, apart from the
     // window that owns its PlacementTarget, so it does not pick up the owner's
     // zoom. A one-time class handler on every ContextMenu's Opened event
-    // applies the owner's rendered scale to the menu.
+    // applies the owner's rendered scale to the menu. A transform the menu
+    // has of its own is kept: the owner's scale is applied after it, the way
+    // a zoomed window scales an element that has a LayoutTransform.
     public static class ContextMenuZoom
     {
         private const double ScaleTolerance = 0.0001;
         private static readonly object SyncRoot = new object();
         private static bool _registered;
+
+        // Holds the ZoomState of a menu on the menu itself, so it lives exactly as long as the menu.
+        private static readonly DependencyProperty ZoomStateProperty =
+            DependencyProperty.RegisterAttached(
+                "ZoomState",
+                typeof(ZoomState),
+                typeof(ContextMenuZoom),
+                new PropertyMetadata(null));
+
+        // The transforms sit in a plain object rather than in attached properties of their own: a
+        // Transform stored in a second dependency property gets a second inheritance context,
+        // which can break bindings inside it.
+        private sealed class ZoomState
+        {
+            // The transform the menu carries without any zoom from its owner.
+            public Transform OwnTransform { get; set; }
+
+            // The instance this class last put in place; any other instance found on the menu
+            // was set by someone else.
+            public Transform AppliedTransform { get; set; }
+        }
 
         public static void Register()
         {
@@ -41,7 +66,8 @@
             Apply(sender as ContextMenu);
         }
 
-        // Resolves the owner's rendered scale and applies it to the menu.
+        // Resolves the owner's rendered scale and applies it to the menu, on
+        // top of whatever transform the menu has of its own.
         // Returns false when the scale could not be resolved; the menu then
         // keeps whatever transform it already had.
         public static bool Apply(ContextMenu contextMenu)
@@ -50,10 +76,6 @@
 
             var owner = ResolveOwner(contextMenu);
             if (owner == null) return false;
-
-            // A menu that carries any transform other than identity or a plain ScaleTransform,
-            // such as a rotation, is left untouched, so that transform is never overwritten.
-            if (!CanReplaceTransform(contextMenu.LayoutTransform)) return false;
 
             if (!TryGetRenderedScale(owner, out var scaleX, out var scaleY)) return false;
 
@@ -122,25 +144,63 @@
 
         private static void ApplyScale(ContextMenu contextMenu, double scaleX, double scaleY)
         {
-            if (IsUnscaled(scaleX) && IsUnscaled(scaleY))
-            {
-                // The transform is reset only when it is not already identity, so an unscaled menu
-                // gets no assignment when nothing would change.
-                if (!IsIdentity(contextMenu.LayoutTransform))
-                {
-                    contextMenu.LayoutTransform = Transform.Identity;
-                }
-                return;
-            }
-
-            var scale = new ScaleTransform(scaleX, scaleY);
-            scale.Freeze();
-            contextMenu.LayoutTransform = scale;
-        }
-
-        private static bool CanReplaceTransform(Transform transform)
-        {
-            return IsIdentity(transform) || transform is ScaleTransform;
+            var state = ResolveZoomState(contextMenu);
+            var target = IsUnscaled(scaleX) && IsUnscaled(scaleY)
+                ? state.OwnTransform
+                : ComposeZoom(state.OwnTransform, scaleX, scaleY);
+
+            // An unscaled menu that already has its own transform gets no assignment.
+            // SetCurrentValue leaves a binding or style on LayoutTransform in force, where a plain
+            // assignment would replace it with a local value.
+            if (!ReferenceEquals(contextMenu.LayoutTransform, target))
+            {
+                contextMenu.SetCurrentValue(FrameworkElement.LayoutTransformProperty, target);
+            }
+
+            state.AppliedTransform = target;
+        }
+
+        // Returns the menu's state with OwnTransform up to date.
+        private static ZoomState ResolveZoomState(ContextMenu contextMenu)
+        {
+            var state = (ZoomState)contextMenu.GetValue(ZoomStateProperty);
+            if (state == null)
+            {
+                state = new ZoomState();
+                contextMenu.SetValue(ZoomStateProperty, state);
+            }
+
+            // Instances are compared, not matrices: a scale set by the menu's author may well equal
+            // an earlier zoom, and must still count as the menu's own.
+            var current = contextMenu.LayoutTransform;
+            if (!ReferenceEquals(current, state.AppliedTransform))
+            {
+                state.OwnTransform = current;
+            }
+
+            return state;
+        }
+
+        private static Transform ComposeZoom(Transform ownTransform, double scaleX, double scaleY)
+        {
+            var zoom = new ScaleTransform(scaleX, scaleY);
+            zoom.Freeze();
+            if (IsIdentity(ownTransform)) return zoom;
+
+            // The zoom comes last, so it stretches the axes of the owner's window even when the
+            // menu's own transform rotates the menu.
+            var group = new TransformGroup();
+            group.Children.Add(ownTransform);
+            group.Children.Add(zoom);
+
+            // Freezing the group would freeze the menu's own transform along with it, so that is
+            // done only when the own transform is frozen already.
+            if (ownTransform.IsFrozen)
+            {
+                group.Freeze();
+            }
+
+            return group;
         }
 
         private static bool IsIdentity(Transform transform)
@@ -150,8 +210,8 @@
 
         private static bool IsUnscaled(double scale)
         {
-            // Anything within 0.0001 of 1 counts as unscaled, so a scale of 1.00005 resets the
-            // menu to identity.
+            // Anything within 0.0001 of 1 counts as unscaled, so a scale of 1.00005 leaves the
+            // menu with just its own transform.
             return Math.Abs(scale - 1.0) < ScaleTolerance;
         }
 
